The float mapping adapter tells the mapping editor the decode factor and offset, but not what they mean for real values. The editor should be able to convert a sample between raw and engineering values, showing nothing where no conversion exists. It should also learn the raw and engineering limits of the current data type, whether the configured fieldbus range fits that type, and which supported types would hold it. Decode factor and offset should be empty, not infinite, NaN or a meaningless zero, when the scaling factor is zero or not finite, or when the result does not fit a float.

The adapter passes ranges and data type straight through to the register and derives DecodeFactor and DecodeOffset by inverting the register's scaling. That is enough to print two numbers, but somebody setting up a mapping wants to know what a raw 48 becomes, or which raw value stands for 10 degrees. None of the members around the scaling answers that, so an editor has to redo the arithmetic itself and guess at rounding and limits.

The existing inversion also has a hole. Both getters check the scaling factor for null only, and both divide in double, where dividing by zero does not throw. With a factor of 0 and an offset of 8, DecodeFactor returns positive infinity and DecodeOffset returns negative infinity; with an offset of 0 the latter is NaN. An infinite factor goes the other way and yields a decode factor of 0, which maps every raw value to the same point. Any preview built on these numbers would inherit the nonsense.

The third gap is the data type. Its setter assigns Register.DataType and nothing else in the adapter looks at the range afterwards. Take a UInt16 mapping with a fieldbus range of 0 to 65535 and switch it to Int16. The register itself may react to that, which still has to be checked, but if it does not, the maximum stays at a value an Int16 cannot hold and the adapter has no way to say so.

I considered having the DataType setter clamp the range. I decide against it, because shrinking 65535 to 32767 raises a question the adapter cannot answer: either the engineering range stays and the scaling changes, or the scaling stays and the engineering range shrinks. Either choice silently alters configuration that somebody entered. Reporting the mismatch and naming the types that would hold the range leaves that decision with the user, and the setter keeps behaving as it does now.

So everything new is read-only. The limits of the integer types go in one table keyed by DigitalDataType, next to the list of supported types, using the framework's own MinValue and MaxValue constants. Single and Real32MilStd1750A get no entry. Fieldbus values are decimal here, and a Single reaches far beyond what decimal can express, so a decimal limit for it would be wrong. A missing entry means no limit is known, and the limit properties then return null.

For the conversion I work from the register's scaling factor and offset in double, not from the public DecodeFactor and DecodeOffset. Those are already rounded to float, and a UInt32 raw value has more digits than a float carries. Multiplying a large raw value by a rounded factor would make the preview wrong in the very digits somebody is checking. Decoding is therefore the raw value minus the offset, divided by the factor, and it is rounded to float once, at the end.

With a factor of 4 and an offset of 8, the getters give 0.25 and -2 today and still do. A raw 48 now decodes to 10, which agrees with 48 times 0.25 minus 2, and encoding 10 gives 48 again. With a factor of 0, both getters now return null and both conversions return null as well, instead of infinities or a constant. Ordinary scalings keep their results because the division is the same one in the same precision.

A small private property decides whether a factor can be inverted: it must be present, finite and not zero. A second one widens the offset to double. Keeping those rules in one spot matters because four members now depend on them, and a preview that accepted a factor DecodeFactor rejects would be confusing. A shared float conversion returns null for NaN and infinity, which also covers a tiny factor whose reciprocal overflows float.

Encoding needs two further decisions. Integer registers hold whole numbers, so the raw result is rounded to the nearest one, with halves going away from zero. An engineering value of 10.2 under the scaling above gives about 48.8, so the preview shows 49. I do not know how the device side rounds; nearest is probably what people expect, and the doc comment states it so nobody has to guess.

The other decision concerns values that do not fit. On a Byte register with the same scaling, 61.75 encodes to 255, while 62 would need 256. I return null for the second instead of clamping, since a clamped 255 looks like a valid answer and hides the problem the preview is there to expose. Rounding happens before the limit check, so a result a hair above 255 still counts as 255. The conversion from double to decimal throws when the number is too large, so the magnitude is tested first, in a form that also rejects NaN.

Engineering limits come from decoding the lowest and highest raw value of the type. For Int16 with the factor and offset above, that is -8194 to 8189.75. A negative factor reverses the order: with -4 the lowest raw value decodes to 8194 and the highest to -8189.75. Each property therefore takes the smaller or larger of the two decoded ends and does not assume that low maps to low.

For the range check, an unset minimum or maximum counts as fitting, because there is nothing that could overflow. In the UInt16 to Int16 example the check reports false if the register keeps 65535, and the list of suitable types includes UInt16 but neither Int16 nor Byte. That list is built fresh on every call. SupportedDataTypes hands out its shared static list, and I do not want filtered results to be tied to it.

Three sealed adapters derive from this class, for float constants, constant entities and scalar components, and all of them pick up the new members without any change. The members are additions and no existing signature moves. What a caller can notice is that the two decode properties are null in cases where they used to hold an infinity, a NaN or a zero born of an infinite factor. Both are already nullable and already return null without a factor, so callers should probably cope.

Tests should pin the factor 4, offset 8 case in both directions, the unchanged 0.25 and -2, and nulls for a missing, zero and infinite factor. They should cover the Byte boundary at 255 and 256, the rounding of 10.2 to 49, the reversed limits under a negative factor, and null limits for Single. A last case should put a 65535 maximum on an Int16 register and check both the failed fit and the types offered, then confirm that reading all of this leaves the ranges as they were.

@@ -5,6 +5,9 @@
  * inverting the register's scaling factor and offset. Reading Unit can write to the register,
  * because a missing unit is filled from the communication interface's default units. That write
  * also changes UseDefaultValue and UnitEditable.
+ * For previews, sample values can be converted in both directions, and the configured range can be
+ * checked against the limits of the data type. None of these members changes the register's
+ * ranges, scaling or data type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,33 @@
 
         #endregion
 
+        #region Scaling access
+
+        /// <summary>
+        /// The register's scaling factor, or null when it cannot be inverted because it is missing,
+        /// zero or not finite.
+        /// </summary>
+        private double? UsableScalingFactor
+        {
+            get
+            {
+                if (Register.ScalingFactor == null)
+                {
+                    return null;
+                }
+
+                var factor = (double)Register.ScalingFactor;
+                return factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor) ? null : factor;
+            }
+        }
+
+        private double? ScalingOffsetValue
+        {
+            get { return Register.ScalingOffset != null ? (double)Register.ScalingOffset : null; }
+        }
+
+        #endregion
+
         #region DataType handling
 
         public override DigitalDataType DataType
@@ -60,6 +90,26 @@
 
         #endregion
 
+        #region Data type limits
+
+        /// <summary>
+        /// The lowest raw value the current data type can hold, or null for floating-point types.
+        /// </summary>
+        public decimal? LowestFieldbusLimit
+        {
+            get { return FindLimits(DataType)?.Lowest; }
+        }
+
+        /// <summary>
+        /// The highest raw value the current data type can hold, or null for floating-point types.
+        /// </summary>
+        public decimal? HighestFieldbusLimit
+        {
+            get { return FindLimits(DataType)?.Highest; }
+        }
+
+        #endregion
+
         #region Min./max. fieldbus value
 
         public override decimal? MaxFieldbusValue
@@ -76,6 +126,19 @@
 
         #endregion
 
+        #region Fieldbus range check
+
+        /// <summary>
+        /// False when the configured minimum or maximum cannot be held by the current data type,
+        /// for example 65535 in an Int16 register. A missing value counts as fitting.
+        /// </summary>
+        public bool FieldbusRangeFitsDataType
+        {
+            get { return RangeFits(DataType); }
+        }
+
+        #endregion
+
         #region Min./max. eng. value
 
         public override float? MaxEngValue
@@ -92,19 +155,53 @@
 
         #endregion
 
+        #region Eng. limits of the data type
+
+        /// <summary>
+        /// The lowest engineering value the data type can carry with the current scaling, or null
+        /// without usable scaling or for floating-point types.
+        /// </summary>
+        public float? LowestEngLimit
+        {
+            get { return SelectEngLimit(Math.Min); }
+        }
+
+        /// <summary>
+        /// The counterpart of LowestEngLimit for the highest engineering value.
+        /// </summary>
+        public float? HighestEngLimit
+        {
+            get { return SelectEngLimit(Math.Max); }
+        }
+
+        private float? SelectEngLimit(Func<float, float, float> select)
+        {
+            var limits = FindLimits(DataType);
+            if (limits == null)
+            {
+                return null;
+            }
+
+            // A negative scaling factor maps the lowest raw value to the highest engineering value,
+            // so both ends are decoded before one is selected.
+            var first = DecodeFieldbusValue(limits.Lowest);
+            var second = DecodeFieldbusValue(limits.Highest);
+            return first != null && second != null ? select(first.Value, second.Value) : null;
+        }
+
+        #endregion
+
         #region Scaling
 
         public override float? DecodeFactor
         {
             get
             {
-                double baseFactor = 1;
-
-                var scalingFactor = Register.ScalingFactor;
-
-                // The reciprocal of the scaling factor: a factor of 4 gives 0.25, and no factor
-                // gives null.
-                return scalingFactor != null ? (float)(baseFactor / (double)scalingFactor) : null;
+                var factor = UsableScalingFactor;
+
+                // The reciprocal of the scaling factor: a factor of 4 gives 0.25, and a missing or
+                // unusable factor gives null.
+                return factor != null ? ToFiniteFloat(1 / factor.Value) : null;
             }
         }
 
@@ -115,12 +212,70 @@
                 // The offset is negated and then divided by the factor, so x * DecodeFactor +
                 // DecodeOffset undoes x * ScalingFactor + ScalingOffset. For example, factor 4 and
                 // offset 8 give 0.25 and -2.
-                double? inverseOffset = Register.ScalingOffset != null ? -(double)Register.ScalingOffset : null;
-                var scalingFactor = Register.ScalingFactor;
-
-                // The result is null unless both the offset and the factor are set.
-                return inverseOffset != null && scalingFactor != null ? (float)((double)inverseOffset / (double)scalingFactor) : null;
-            }
+                var offset = ScalingOffsetValue;
+                var factor = UsableScalingFactor;
+
+                // The result is null unless the offset is set and the factor is usable.
+                return offset != null && factor != null ? ToFiniteFloat(-offset.Value / factor.Value) : null;
+            }
+        }
+
+        #endregion
+
+        #region Value preview
+
+        /// <summary>
+        /// Converts a raw register value to its engineering value. Returns null without usable
+        /// scaling, or when the result does not fit a float.
+        /// </summary>
+        public float? DecodeFieldbusValue(decimal fieldbusValue)
+        {
+            var factor = UsableScalingFactor;
+            var offset = ScalingOffsetValue;
+            if (factor == null || offset == null)
+            {
+                return null;
+            }
+
+            // This uses the register's scaling in double precision, because DecodeFactor and
+            // DecodeOffset are already rounded to float.
+            return ToFiniteFloat(((double)fieldbusValue - offset.Value) / factor.Value);
+        }
+
+        /// <summary>
+        /// Converts an engineering value to the raw register value. Integer types round to the
+        /// nearest whole number, halves away from zero. Returns null without usable scaling, or
+        /// when the data type cannot hold the result.
+        /// </summary>
+        public decimal? EncodeEngValue(float engValue)
+        {
+            var factor = UsableScalingFactor;
+            var offset = ScalingOffsetValue;
+            if (factor == null || offset == null)
+            {
+                return null;
+            }
+
+            var rawValue = engValue * factor.Value + offset.Value;
+            if (DataType.IsIntegerType())
+            {
+                rawValue = Math.Round(rawValue, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast to decimal throws for larger values. The negated comparison also catches NaN.
+            if (!(Math.Abs(rawValue) < (double)decimal.MaxValue))
+            {
+                return null;
+            }
+
+            var fieldbusValue = (decimal)rawValue;
+            return IsWithinLimits(DataType, fieldbusValue) ? fieldbusValue : null;
+        }
+
+        private static float? ToFiniteFloat(double value)
+        {
+            var result = (float)value;
+            return float.IsNaN(result) || float.IsInfinity(result) ? null : result;
         }
 
         #endregion
@@ -235,6 +390,32 @@
             // Every instance returns the same static list, so a caller that changes it changes it
             // for all float adapters.
             return _supportedDataTypesList;
+        }
+
+        /// <summary>
+        /// The supported data types that can hold the configured fieldbus range. Each call returns
+        /// a new list.
+        /// </summary>
+        public List<DigitalDataType> DataTypesFittingFieldbusRange()
+        {
+            return _supportedDataTypesList.Where(RangeFits).ToList();
+        }
+
+        private bool RangeFits(DigitalDataType dataType)
+        {
+            return IsWithinLimits(dataType, MinFieldbusValue) && IsWithinLimits(dataType, MaxFieldbusValue);
+        }
+
+        private static bool IsWithinLimits(DigitalDataType dataType, decimal? value)
+        {
+            var limits = FindLimits(dataType);
+            return value == null || limits == null || (value >= limits.Lowest && value <= limits.Highest);
+        }
+
+        private static ValueLimits FindLimits(DigitalDataType dataType)
+        {
+            ValueLimits limits;
+            return _integerLimits.TryGetValue(dataType, out limits) ? limits : null;
         }
 
         /// <summary>
@@ -250,5 +431,31 @@
             DigitalDataType.Real32MilStd1750A,
             DigitalDataType.Byte
         };
+
+        /// <summary>
+        /// Raw value limits of the integer types. The floating-point types have no entry, because
+        /// their range exceeds what decimal can express.
+        /// </summary>
+        private static readonly Dictionary<DigitalDataType, ValueLimits> _integerLimits = new Dictionary<DigitalDataType, ValueLimits>
+        {
+            { DigitalDataType.UInt32, new ValueLimits(uint.MinValue, uint.MaxValue) },
+            { DigitalDataType.Int32, new ValueLimits(int.MinValue, int.MaxValue) },
+            { DigitalDataType.Int16, new ValueLimits(short.MinValue, short.MaxValue) },
+            { DigitalDataType.UInt16, new ValueLimits(ushort.MinValue, ushort.MaxValue) },
+            { DigitalDataType.Byte, new ValueLimits(byte.MinValue, byte.MaxValue) }
+        };
+
+        private sealed class ValueLimits
+        {
+            public ValueLimits(decimal lowest, decimal highest)
+            {
+                Lowest = lowest;
+                Highest = highest;
+            }
+
+            public decimal Lowest { get; private set; }
+
+            public decimal Highest { get; private set; }
+        }
     }
 }
